A date field on a form layout shows nothing at all while it has no date, so on screen it looks the same as a blank box, and a screen that wants to say "no date yet" has no way to do so. Let the screen give such a field a text of its own to show while the date is missing, and let it tell that text apart from a real date, so that it can be drawn differently. Fields that ask for nothing must stay blank as they do today, and saved layouts must not change.

The date field keeps its visible text in DisplayString, and SetDisplayString is what fills it. Under the present lines that method has two outcomes. If Data.Value is null it assigns string.Empty and returns; otherwise it formats the date using FormatString and Founder.Era. The first outcome is fixed, so whoever owns the field has no say in what a missing date looks like.

That matters most right after start-up, because a missing date is the normal state then. Initialize sets Data.Value to null and then assigns "yyyy/MM/dd" to FormatString, and the comment there explains that this assignment is what triggers the first refresh. Every freshly initialised date field therefore ends up with an empty DisplayString. A user looking at the layout sees a blank area, with no hint that a date belongs there.

A caller could try to write a hint straight into DisplayString from outside, but that would be fragile. The next run of SetDisplayString with a null date puts string.Empty back, and choosing another format is enough to cause such a run. The hint has to be something SetDisplayString knows about, so the view model itself should own it. I make it a property called EmptyDateText and have the null branch assign that in place of the constant.

I considered showing a sample date in the chosen format instead, which would also illustrate the format. I decide against it for two reasons. A sample date looks exactly like real data, which is worse than a blank on an invoice-like form, and formatting any date needs Founder.Era, so the field would start to depend on Founder during Initialize, where today a null date never touches it. A plain text has neither problem.

I also considered putting the option in the abstract base so that every bound field gets it. The numeric and string fields derive from the same base but are bound to their own kinds of data, and each decides for itself how to build its display text. The meaning of "empty" is clear for a nullable date and less clear for a string or a number, so I keep the option on the date class, where the null check already stands.

The default has to reproduce what happens now. The backing field starts as string.Empty, and Initialize sets the property back to string.Empty along with the other defaults. With a null date, "yyyy/MM/dd" and no text supplied, the present lines give an empty DisplayString, and the new lines give an empty DisplayString too. The two helpers that construct this view model need no change for that reason.

Now take the same field after a caller assigns "No date" to the new property. Today there is nowhere to put that text and the result is empty. With the new lines the setter sees a different value, runs its hook, and SetDisplayString finds the null date and makes DisplayString "No date". If the field instead holds 1 April 2024, the null branch is skipped and the date goes through DateFormatToDisplayString with the same arguments as before, so the supplied text never reaches the screen.

Once an arbitrary text can sit in DisplayString, a view needs a way to know whether it is looking at a date. Comparing the two strings would push that rule into every view, so I expose a read-only flag, IsEmptyDateTextShown, which is true only when the date is null and the supplied text is not empty. In the example above it is true for "No date", false for the April date and false for an untouched field. I settle it before assigning DisplayString, so anything reacting to the new text already reads the right flag. The reverse does not hold: a listener to the flag still sees the previous text for a moment, and I accept that because the text notification follows at once.

A few edges need care. A null assigned to EmptyDateText is turned into string.Empty in the setter, which keeps DisplayString from becoming null and lets the flag test the length without a guard. Because Initialize clears the text, a caller has to set it afterwards, and the property's comment says so. In Initialize I place the reset after Data.Value is cleared, so that if a second Initialize does trigger a refresh at that point, it sees no date and has no need of Founder.

One existing limit carries over. The comment in Initialize notes that changing Data.Value does not refresh DisplayString by itself, so a date written in place leaves the earlier text until something else refreshes it. Until now that leftover was a blank, and with this option it can be the supplied text, with the flag still true. I do not try to solve that here, since it would mean changing how the wrapper reports its value, but the flag's comment states that it reflects the last refresh.

Persistence stays out of this. Save writes the layout type name, the format string and the format and data types into the item box, and stored layouts rest on that. The text describes how a screen presents a field, so the screen supplies it each time, and I record in the comment on Save that it is not written. The converter in the editor table that works with the base view model type probably reads DisplayString, in which case it picks the text up without changes; whether any printing path uses the same string still has to be checked before a screen that prints turns the option on.

Tests should pin the default first: after Initialize, DisplayString is empty and the flag is false. Next, setting a text with no date should change DisplayString, raise the flag and notify for all three properties, and changing FormatString afterwards should leave the text in place. Replacing Data with a wrapper that holds a date should lower the flag, and replacing it with an empty wrapper should bring the text back. Finally, assigning null should act as clearing, and a second Initialize should return the field to blank.

@@ -2,7 +2,8 @@
  * Defines the view models for the detail input fields of a form layout. The abstract base class
  * holds text-style state (font, size, weight, alignment, colour, font theme and a hide flag) and
  * copies it to and from an ItemBox model in Save and Load. The date-bound subclass adds a date
- * value and a format string, and rebuilds the base's DisplayString whenever either one changes.
+ * value, a format string and an optional text to show when there is no date, and rebuilds the
+ * base's DisplayString whenever any of the three changes.
  * Each property setter raises change notification only when the value actually differs, using
  * event args cached once per property. Initialize sets the defaults, and Load then overwrites them
  * from a stored model.
@@ -399,6 +400,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts as an empty string, so a null date shows nothing unless a caller asks for more.
+		/// </summary>
+		private string _emptyDateText = string.Empty;
+		private static PropertyChangedEventArgs _emptyDateTextChangeArgs = ObservableHelper.CreateArgs<DetailDateBindTextBoxViewModel>(x => x.EmptyDateText);
+		/// <summary>
+		/// The text that DisplayString takes while there is no date. It is not stored in the model,
+		/// and Initialize clears it, so set it after Initialize. Null counts as an empty string.
+		/// </summary>
+		public string EmptyDateText
+		{
+			get { return _emptyDateText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (_emptyDateText != text)
+				{
+					_emptyDateText = text;
+					OnEmptyDateTextChanged();
+					NotifyPropertyChanged(_emptyDateTextChangeArgs);
+				}
+			}
+		}
+
+		private bool _isEmptyDateTextShown = false;
+		private static PropertyChangedEventArgs _isEmptyDateTextShownChangeArgs = ObservableHelper.CreateArgs<DetailDateBindTextBoxViewModel>(x => x.IsEmptyDateTextShown);
+		/// <summary>
+		/// True while DisplayString holds a non-empty EmptyDateText rather than a formatted date,
+		/// so that a view can draw the two differently. It reflects the last refresh of
+		/// DisplayString.
+		/// </summary>
+		public bool IsEmptyDateTextShown
+		{
+			get { return _isEmptyDateTextShown; }
+			private set
+			{
+				if (_isEmptyDateTextShown != value)
+				{
+					_isEmptyDateTextShown = value;
+					NotifyPropertyChanged(_isEmptyDateTextShownChangeArgs);
+				}
+			}
+		}
+
 		private string _formatString;
 		private static PropertyChangedEventArgs _formatStringChangeArgs = ObservableHelper.CreateArgs<DetailDateBindTextBoxViewModel>(x => x.FormatString);
 		public string FormatString
@@ -424,15 +469,20 @@
 
 			// This does not refresh DisplayString by itself. The FormatString assignment below
 			// does: _formatString starts as null, so setting it runs SetDisplayString, which sees
-			// the null date and sets DisplayString to an empty string.
+			// the null date and sets DisplayString to EmptyDateText, which is empty by then.
 			Data.Value = null;
 
+			// Cleared only after the date, so that any refresh it causes sees no date and does not
+			// need Founder.
+			EmptyDateText = string.Empty;
+
 			FormatString = "yyyy/MM/dd";
 		}
 
 		/// <summary>
 		/// Unlike the base, a missing model is replaced with a new ItemBox, written straight to the
-		/// base's _model field, so base.Save then stores the style.
+		/// base's _model field, so base.Save then stores the style. EmptyDateText is a matter for
+		/// the screen and is not written.
 		/// </summary>
 		public override void Save()
 		{
@@ -486,20 +536,31 @@
 		{
 			this.SetDisplayString();
 		}
+		/// <summary>
+		/// Refreshes the display even when a date is present; the text is then simply not used.
+		/// </summary>
+		protected virtual void OnEmptyDateTextChanged()
+		{
+			this.SetDisplayString();
+		}
 		protected virtual void OnFormatStringChanged()
 		{
 			this.SetDisplayString();
 		}
 
 		/// <summary>
-		/// A null date gives an empty display string. Otherwise the date is formatted with
-		/// FormatString and Founder.Era, so Founder must be set whenever a date is present.
+		/// A null date gives EmptyDateText, which is empty unless a caller sets it. Otherwise the
+		/// date is formatted with FormatString and Founder.Era, so Founder must be set whenever a
+		/// date is present.
 		/// </summary>
 		private void SetDisplayString()
 		{
+			// The flag is settled first, so listeners to DisplayString already read the right value.
+			this.IsEmptyDateTextShown = this.Data.Value == null && this.EmptyDateText.Length > 0;
+
 			if(this.Data.Value == null)
 			{
-				this.DisplayString = string.Empty;
+				this.DisplayString = this.EmptyDateText;
 
 				return;
 			}
